Permission prompts fail when the request starts on a background thread. `PermissionsWrapper` asks Xamarin.Essentials for the phone, camera and storage permissions, and the platform overlay service for the overlay permission, on whatever thread the caller happens to be on. After a phone or camera denial it also shows a Forms alert and opens the settings page on that same thread. The request API only works on the main thread, and so do alerts and the settings page. A caller coming from a background task therefore gets an exception instead of a prompt.

Every prompt, denial alert and settings hop should run on the main thread no matter where the call comes from. Results and messages should stay exactly as they are today.

`AskForPermissionAsync` makes three kinds of UI calls, and all of them run on the caller's thread.

- It calls `Permissions.RequestAsync<Permissions.Phone>()`, `Permissions.RequestAsync<Permissions.Camera>()`, and the two storage requests directly.
- After a phone or camera denial it awaits `Application.Current.MainPage.DisplayAlert(...)` and then calls `AppInfo.ShowSettingsUI()`.
- In the overlay branch it awaits `permission.RequestAsync()` on the `IOverlayPermission` fetched from the `DependencyService`.

Nothing in these lines checks or switches threads. `CheckAndAskPermission` just chains the check and the ask, so it inherits the same behaviour.

Xamarin.Essentials documents that `RequestAsync` must be called on the main thread. Off the main thread the platform implementations refuse, probably with a `PermissionException`, rather than showing a prompt.

The Forms `DisplayAlert` call and the settings launch touch native UI as well. Both are main-thread-only on iOS and are unreliable elsewhere.

Permission checks are a typical thing to run from a background task, for example before starting a call or opening the camera from a service-like flow. So this is not an exotic case. A wrapper whose whole job is to hide the permission plumbing should absorb the thread requirement instead of pushing it onto every caller.

Here is what the camera case does today for a caller inside `Task.Run` when the permission is not yet granted:

- `CheckAndAskPermission(DeviceTypes.Camera)` first calls `CheckForPermissionsAsync`. That reads the status through `CheckStatusAsync` and yields `false`.
- The `||` then calls `AskForPermissionAsync`, and `Permissions.RequestAsync<Permissions.Camera>()` fails because it is off the main thread.
- The exception escapes the whole chain. The user never sees a prompt, the `Analytics.TrackEvent("Camera permission DENIED by user")` line never runs, and the caller gets an exception instead of `true` or `false`.

After the fix the same call hops to the main thread for the request. The system prompt appears, and the method returns `true` if the user allows it. If the user denies it, the event is tracked, the alert shows, settings open, and the method returns `false`.

The fix I want is to marshal exactly the UI-bound operations through `MainThread.InvokeOnMainThreadAsync`, which comes from Xamarin.Essentials and is already imported. Its behaviour on each thread:

- On the main thread it runs the delegate inline. Callers that already do the right thing see no change in ordering or results.
- From another thread it posts the delegate and returns a task that completes with the delegate's result, or faults with its exception.

So exceptions still reach the awaiting caller as before, just from the right thread.

I considered two other approaches and rejected both.

- Wrapping the whole `AskForPermissionAsync` body in one main-thread hop would also work. But it would push `Analytics.TrackEvent` and `Crashes.TrackError` onto the UI thread for no reason. It would also make the switch harder to read.
- Adding a `MainThread.IsMainThread` guard that throws would only restate the library's own failure.

Marshalling each request and each alert separately keeps the switch shaped as it is. It also keeps the non-UI work on the caller's thread.

To avoid repeating the marshalling six times, I'll add two private static helpers at the end of the class.

The first is a generic request helper constrained the same way `Permissions.RequestAsync<TPermission>` is: `Permissions.BasePermission, new()`. It simply forwards the request through `MainThread.InvokeOnMainThreadAsync<PermissionStatus>`.

- I spell out the type argument on purpose. The lambda returns a `Task<PermissionStatus>`, so without it the compiler would also have the `Func<T>` overload to consider.
- With the explicit `PermissionStatus` argument only the `Func<Task<PermissionStatus>>` overload fits.

The second helper takes the alert title and message, and runs the `DisplayAlert` and `AppInfo.ShowSettingsUI()` pair together in one main-thread delegate.

Keeping those two calls in one delegate preserves the current ordering. The alert is awaited first, and settings open only after the user dismisses it.

The phone and camera branches already differ only in their resource strings. After the change they differ only in the arguments they pass to this helper. The phone message still concatenates `PLEASE_GRANT_PHONE_PERMISSION`, `Environment.NewLine` and `GRANT_PHONE_PERMISSION_AND_RESTART`, and the button text stays `ResourceMobile.OK` inside the helper.

The storage branch keeps requesting read and then write, one after the other, each through the request helper. Both still have to be `Granted` for `true`, and a storage denial still shows no alert and opens no settings.

The overlay branch wraps only `permission.RequestAsync()`. `IOverlayPermission` is defined elsewhere, but its `RequestAsync` is compared against `PermissionStatus.Granted` here. So it very probably returns `Task<PermissionStatus>`, which fits the same explicit overload.

The `DependencyService.Get` lookup stays where it is, because it does not touch the UI. The overlay denial still only logs `"Overlay permission DENIED by user"`, so the comment saying no alert or settings page follows remains true.

I'm deliberately leaving `CheckForPermissionsAsync` alone:

- `CheckStatusAsync` has no main-thread requirement in Xamarin.Essentials.
- The overlay service's `CheckStatusAsync` most likely just reads a platform flag, though that still has to be checked in the Android implementation.
- Moving those reads onto the UI thread would add latency and gain nothing.

This also means `CheckAndAskPermission` keeps its short-circuit. When the check succeeds, no thread hop happens at all.

Edge cases:

- A caller already on the main thread gets inline execution, so results, exception types and the order of analytics events are unchanged.
- If `Application.Current.MainPage` is still null, the `NullReferenceException` now happens inside the delegate on the main thread. It still faults the awaited task and surfaces to the caller, just as it does today.
- The non-Android overlay path and the `default` branch never reach a UI call. They still report to `Crashes.TrackError` and return `false` exactly as before.
- `CheckForPermissionsAsync` still throws `ArgumentOutOfRangeException` for unknown values.

Several comments need mending.

- The long comment in the phone branch talks about awaiting the alert before `ShowSettingsUI`. It stays true in substance but now refers to the helper, so I'll reword it.
- I'll add a short note that the request hops to the main thread.
- The file header should say that prompts, alerts and the settings page are raised on the main thread regardless of the calling thread, since that is now part of what this class promises.

A test should pin down the behaviour from a background thread. Calling `AskForPermissionAsync(DeviceTypes.Camera)` and `CheckAndAskPermission(DeviceTypes.Storage)` from inside `Task.Run` should complete with a boolean rather than fault.

A main-thread call should still return the same values as before, and it must not deadlock, since the hop runs inline there. The denial path should still show the alert before the settings page, and the method should still return `false` for a phone or camera denial.

@@ -6,7 +6,8 @@
  * so a prompt appears only when access is not already granted. Phone and camera denials are logged
  * to App Center Analytics, explained in an alert and followed by opening the app settings.
  * Requests that do not apply, such as the overlay on other platforms, are reported to App Center
- * Crashes and answered with false.
+ * Crashes and answered with false. Every prompt, denial alert and settings page is raised on the
+ * main thread, whatever thread the caller is on, since the platform refuses them elsewhere.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,33 +32,32 @@
             switch (deviceType)
             {
                 case DeviceTypes.Phone:
-                    var phoneStatus = await Permissions.RequestAsync<Permissions.Phone>();
+                    // The prompt only works on the main thread, so the request hops there first.
+                    var phoneStatus = await RequestOnMainThreadAsync<Permissions.Phone>();
                     if (phoneStatus != PermissionStatus.Granted)
                     {
                         // Notify user permission was denied
                         Analytics.TrackEvent("Phone permission DENIED by user");
-                        // The alert is awaited before ShowSettingsUI, so settings open only after
-                        // the user dismisses it; Application.Current.MainPage must already be set
-                        // when this runs.
-                        await Application.Current.MainPage.DisplayAlert(ResourceMobile.PHONE_PERMISSON_NEEDED_TO_FUNCTION,
-                            ResourceMobile.PLEASE_GRANT_PHONE_PERMISSION + Environment.NewLine + ResourceMobile.GRANT_PHONE_PERMISSION_AND_RESTART, ResourceMobile.OK);
-                        // Opening settings does not wait for the user's choice, so this call still
-                        // returns false and the caller has to check again later.
-                        AppInfo.ShowSettingsUI();
+                        // The alert is awaited before ShowSettingsUI inside the helper, so settings
+                        // open only after the user dismisses it; Application.Current.MainPage must
+                        // already be set when this runs. Opening settings does not wait for the
+                        // user's choice, so this call still returns false and the caller has to
+                        // check again later.
+                        await ShowDeniedAlertAndOpenSettingsAsync(ResourceMobile.PHONE_PERMISSON_NEEDED_TO_FUNCTION,
+                            ResourceMobile.PLEASE_GRANT_PHONE_PERMISSION + Environment.NewLine + ResourceMobile.GRANT_PHONE_PERMISSION_AND_RESTART);
                     }
                     else
                         return true;
 
                     break;
                 case DeviceTypes.Camera:
-                    var cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+                    var cameraStatus = await RequestOnMainThreadAsync<Permissions.Camera>();
                     if (cameraStatus != PermissionStatus.Granted)
                     {
                         // Notify user permission was denied
                         Analytics.TrackEvent("Camera permission DENIED by user");
-                        await Application.Current.MainPage.DisplayAlert(ResourceMobile.CAMERA_PERMISSON_NEEDED_TO_FUNCTION,
-                            ResourceMobile.PLEASE_GRANT_CAMERA_PERMISSION, ResourceMobile.OK);
-                        AppInfo.ShowSettingsUI();
+                        await ShowDeniedAlertAndOpenSettingsAsync(ResourceMobile.CAMERA_PERMISSON_NEEDED_TO_FUNCTION,
+                            ResourceMobile.PLEASE_GRANT_CAMERA_PERMISSION);
                     }
                     else
                         return true;
@@ -66,8 +66,8 @@
                 case DeviceTypes.Storage:
                     // Read and write are requested one after the other and both must be granted; a
                     // storage denial shows no alert and opens no settings.
-                    var resultRead = await Permissions.RequestAsync<Permissions.StorageRead>();
-                    var resultWrite = await Permissions.RequestAsync<Permissions.StorageWrite>();
+                    var resultRead = await RequestOnMainThreadAsync<Permissions.StorageRead>();
+                    var resultWrite = await RequestOnMainThreadAsync<Permissions.StorageWrite>();
                     return resultRead == PermissionStatus.Granted
                            && resultWrite == PermissionStatus.Granted;
 
@@ -83,8 +83,10 @@
                             // Required runtime check
                             var permission = DependencyService.Get<IOverlayPermission>(DependencyFetchTarget.GlobalInstance);
                             // Unlike the phone and camera branches, an overlay denial is only
-                            // logged; no alert or settings page follows.
-                            var permissionStatus = await permission.RequestAsync();
+                            // logged; no alert or settings page follows. The request itself still
+                            // has to be raised on the main thread.
+                            var permissionStatus = await MainThread.InvokeOnMainThreadAsync<PermissionStatus>(
+                                () => permission.RequestAsync());
 
                             if (permissionStatus == PermissionStatus.Granted)
                                 return true;
@@ -160,5 +162,30 @@
                     throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, null);
             }
         }
+
+        /// <summary>
+        /// Raises a permission request on the main thread, where Xamarin.Essentials requires it.
+        /// Runs inline when the caller is already on the main thread; otherwise the result or any
+        /// exception is handed back to the awaiting caller.
+        /// </summary>
+        private static Task<PermissionStatus> RequestOnMainThreadAsync<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            return MainThread.InvokeOnMainThreadAsync<PermissionStatus>(
+                () => Permissions.RequestAsync<TPermission>());
+        }
+
+        /// <summary>
+        /// Explains a denial in an alert and, once the user dismisses it, opens the app settings.
+        /// Both steps touch the UI and therefore run together on the main thread.
+        /// </summary>
+        private static Task ShowDeniedAlertAndOpenSettingsAsync(string title, string message)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(title, message, ResourceMobile.OK);
+                AppInfo.ShowSettingsUI();
+            });
+        }
     }
 }
